A snapshot row only works if its data is set once, before it starts. When Init is called on a row that is already running, the stored fields change, but the slot type and everything drawn stay as they were. A later deactivation then tries to stop the new picture's download, not the one actually running. Make Init work at any time: the type and view should follow the new data, a replaced picture should be dropped, and a deactivated row should wait for reactivation before redrawing. A picture the row already has or is loading should not be requested again.

The row gets its data through Init and turns it into a slot type in Start. The type depends on whether any of _snapId, _snapImg, _recomCnt and _registDate is non-null and on _isOtherSlot. Since that derivation sits inline in Start, it happens once per row. The comment on Init admits as much: a later Init changes the fields but not the type. Init itself is six assignments and nothing more, so nothing is redrawn either.

That leaves a row that contradicts itself. SnapId, SnapImg and RecomCnt report the new values straight away, while Type and the screen describe the old ones. This matters beyond appearance, because csSnapList switches on item.Type when a row is touched and then passes item.SnapId to the call it picks. A stale type next to a fresh id can send the touch down the wrong branch.

Take an owner's empty slot: Init with four nulls and isOtherSlot false, then Start, gives Regist. Now Init arrives with "7", "a.png", "3", "20150102" and isOtherSlot still false. Under the present lines Type stays Regist and the row keeps its empty look. With the new lines Init derives Change from the same two facts and redraws at once if the row is showing.

The picture has a subtler fault. The Change and Nice views request a download under the file name converted from _snapImg, and setChildNonActive stops a download by converting _snapImg again. The two only match while _snapImg has not moved in between. If a row is loading "a.png" and Init replaces that with "b.png", deactivation asks to stop "b.png", which this row never requested, and the request for "a.png" is left running with the row's texture as its target.

So the order inside Init matters. The old picture has to be released before the fields are overwritten, while _snapImg still names it. I do that only when a request was made and the incoming URL differs. In the example, "a.png" is stopped and the texture cleared, then "b.png" is stored, and the redraw requests "b.png". A later deactivation stops "b.png", which by then is the right one.

To know whether a request was made I keep one boolean, set when the download is requested and cleared on release. Remembering the requested URL in a second string would also work, but Init is the only place where _snapImg changes, and it releases first whenever the URL differs. While the boolean is true, _snapImg is therefore always the requested URL, and a second copy would just be one more thing to keep in step.

The same boolean lets a redraw leave a good picture alone. Consider a Nice row showing "a.png" with a count of "3", given the same data with a count of "4". Today the label stays at "3" until something redraws it. Afterwards the redraw sets the label to "4", and because the URL is equal and already requested, the texture is neither cleared nor fetched again. Releasing on every Init would be simpler, but each count update would then blank the picture for a moment.

An alternative is to make Init only store the data and expect the list to deactivate and reactivate the row. That does not help: reactivation redraws from _type, which Start alone sets, and the stop would still use the overwritten URL. Destroying and recreating the row avoids the problem from outside, but it leaves a public method that half works. The row holds all the information it needs, so the repair belongs here.

Init before Start must keep behaving exactly as it does now. The base class probably sets up things such as _downloadManager during its own start, so drawing or requesting earlier would be risky. A flag set in Start, after base.Start has returned, marks the point from which Init may do more than store. Before that, Init returns after the assignments and Type keeps its default, as today.

Deactivation needs its own flag. A started row that is currently deactivated should take new data and derive its type, yet must not start a download for something nobody sees. setChildNonActive clears the flag and setChildOnActive sets it again before redrawing, so the new picture is requested on reactivation. Start also sets it, because Start draws unconditionally today and I want that preserved even if the deactivation hook happens to run earlier.

A filled slot can also become empty. If "a.png" gives way to null in all four fields, the URL differs, so the picture is released before the type turns into Regist or None, and the redraw takes the empty view. The converse needs no care: an equal, non-null URL means the slot still counts as filled, so it remains Change or Nice, and both of those use the picture. The views for empty slots thus need no picture handling of their own.

The Change and Nice views carry the same request code today, and both would need the new check. I move the request into one shared method beside the one that releases, so that the two uses of the converted file name sit together. Deactivation calls the release method without any condition, which keeps the stop and the texture clearing it performs now, including for rows that have no picture. One small difference follows: a setChildOnActive that arrives without a preceding deactivation no longer requests the same picture twice.

Two things outside the row deserve attention. csSnapList adds its handler to _evAction alongside its Init call, so code that reuses a row should subscribe only once, or a touch will be reported twice. And stopping works by file name alone, so if two rows briefly share a picture while data moves between them, releasing it in one could probably stop it for the other; whether the download manager keeps such requests apart still has to be checked. Deactivation already carries the same exposure.

Tests should pin down the four types through a second Init after Start as well as through the first. They should check that moving from "a.png" to "b.png" stops the first name exactly once and requests the second, that changing only the count updates the label with no further request, and that Init on a deactivated row requests nothing until setChildOnActive runs. A final case should confirm that Init before Start still touches neither the view nor the download manager.

@@ -1,6 +1,7 @@
 /*
- * Manages one slot in a snapshot list. Init stores the slot data, and Start derives the slot type
- * from two facts: whether any data field is set, and whether the slot belongs to someone else.
+ * Manages one slot in a snapshot list. Init stores the slot data. The slot type is derived in
+ * Start, and again by every Init after it, from two facts: whether any data field is set, and
+ * whether the slot belongs to someone else.
  * setViewByType then shows or hides the children in ObjList for that type. For filled slots it
  * starts a picture download into the picture texture. When the row is deactivated, the download is
  * stopped and the texture released; reactivation redraws the view. The action button forwards to
@@ -47,6 +48,12 @@
     private bool _isOtherSlot;
     private bool _isEnableNice;
     private SlotType _type;
+    // Set once Start has run; only from then on does Init derive the type and redraw.
+    private bool _isStarted;
+    // False while the row is deactivated, so that Init leaves the drawing to the reactivation.
+    private bool _isViewShown;
+    // True from the download request for _snapImg until the picture is released.
+    private bool _isPicRequested;
 
     public bool IsOtherSlot { get { return _isOtherSlot; } }
     public string RecomCnt { get { return _recomCnt; } }
@@ -59,46 +66,56 @@
     protected override void Start ()
 	{
         base.Start();
-        // Any one non-null field counts as filled. Empty slots become None for others and Regist
-        // for the owner; filled slots become Nice for others and Change for the owner.
-        if (_snapId == null && _snapImg == null && _recomCnt == null && _registDate == null)
-        {
-            if (_isOtherSlot)
-            {
-                _type = SlotType.None;
-            }
-            else
-            {
-                _type = SlotType.Regist;
-            }
-        }
-        else
-        {
-            if (_isOtherSlot)
-            {
-                _type = SlotType.Nice;
-            }
-            else
-            {
-                _type = SlotType.Change;
-            }
-        }
+        updateType();
+        _isStarted = true;
+        _isViewShown = true;
 
         setViewByType();
 	}
 	
     /// <summary>
-    /// The slot type is computed only in Start, so Init must run before Start; a later Init changes
-    /// the fields but not the type.
+    /// Before Start this only stores the fields. After Start it also derives the slot type again
+    /// and redraws the row; a deactivated row is redrawn when it is reactivated.
     /// </summary>
     public void Init(string snapId, string snapImg, string recomCnt, string registDate, bool isOtherSlot, bool isEnableNice)
     {
+        // A replaced picture has to be released while _snapImg still names its download.
+        if (_isPicRequested && _snapImg != snapImg)
+        {
+            releasePicture();
+        }
+
         _snapId = snapId;
         _snapImg = snapImg;
         _recomCnt = recomCnt;
         _registDate = registDate;
         _isOtherSlot = isOtherSlot;
         _isEnableNice = isEnableNice;
+
+        if (!_isStarted)
+        {
+            return;
+        }
+
+        updateType();
+        if (_isViewShown)
+        {
+            setViewByType();
+        }
+    }
+
+    private void updateType()
+    {
+        // Any one non-null field counts as filled. Empty slots become None for others and Regist
+        // for the owner; filled slots become Nice for others and Change for the owner.
+        if (_snapId == null && _snapImg == null && _recomCnt == null && _registDate == null)
+        {
+            _type = _isOtherSlot ? SlotType.None : SlotType.Regist;
+        }
+        else
+        {
+            _type = _isOtherSlot ? SlotType.Nice : SlotType.Change;
+        }
     }
 
     protected override void Update()
@@ -180,13 +197,7 @@
         ObjList[(int)kObjectType.label_cnt].GetComponent<UILabel>().text = _recomCnt;
         ObjList[(int)kObjectType.texture_frame].SetActive(true);
         ObjList[(int)kObjectType.texture_pic].SetActive(true);
-        // The file name converted from the URL is the same one setChildNonActive uses to stop this
-        // download.
-        if (!string.IsNullOrEmpty(_snapImg))
-        {
-            UITexture tex = ObjList[(int)kObjectType.texture_pic].GetComponent<UITexture>();
-            _downloadManager.addDownloadTexture(_snapImg, csAssistFunc.ConvertUrlImageToFilename(_snapImg), tex);
-        }
+        requestPicture();
     }
 
     private void setNiceView()
@@ -209,24 +220,44 @@
         ObjList[(int)kObjectType.label_cnt].GetComponent<UILabel>().text = _recomCnt;
         ObjList[(int)kObjectType.texture_frame].SetActive(true);
         ObjList[(int)kObjectType.texture_pic].SetActive(true);
-        if (!string.IsNullOrEmpty(_snapImg))
-        {
-            UITexture tex = ObjList[(int)kObjectType.texture_pic].GetComponent<UITexture>();
-            _downloadManager.addDownloadTexture(_snapImg, csAssistFunc.ConvertUrlImageToFilename(_snapImg), tex);
-        }
-    }
-
-    protected override void setChildNonActive()
-    {
-        // Runs as the base class's deactivation hook; clearing mainTexture detaches the picture
-        // from the row.
+        requestPicture();
+    }
+
+    private void requestPicture()
+    {
+        // A picture that is already loading or shown is kept as it is.
+        if (_isPicRequested || string.IsNullOrEmpty(_snapImg))
+        {
+            return;
+        }
+
+        // The file name converted from the URL is the same one releasePicture uses to stop this
+        // download.
+        UITexture tex = ObjList[(int)kObjectType.texture_pic].GetComponent<UITexture>();
+        _downloadManager.addDownloadTexture(_snapImg, csAssistFunc.ConvertUrlImageToFilename(_snapImg), tex);
+        _isPicRequested = true;
+    }
+
+    private void releasePicture()
+    {
+        // Clearing mainTexture detaches the picture from the row.
         _downloadManager.stopDownloadTexture(csAssistFunc.ConvertUrlImageToFilename(_snapImg));
         ObjList[(int)kObjectType.texture_pic].GetComponent<UITexture>().mainTexture = null;
+        _isPicRequested = false;
+    }
+
+    protected override void setChildNonActive()
+    {
+        // Runs as the base class's deactivation hook.
+        _isViewShown = false;
+        releasePicture();
     }
     
     protected override void setChildOnActive()
     {
-        // Redrawing also starts the picture download again for Change and Nice slots.
+        // Redrawing also starts the download again for Change and Nice slots whose picture was
+        // released.
+        _isViewShown = true;
         setViewByType();
     }
 
